When the database copy of a component's data arrives at start, a subclass that wants it simply calls the helper that overwrites its current data, and that helper always overwrites. A component cannot be set up to keep what was just loaded from the local save file, or to take the database copy only on a fresh install where no local save exists. It also cannot tell afterwards whether a replacement actually happened. I want a per-component option, settable in the inspector, that decides when the downloaded copy may replace the current data. The default must behave exactly as today.

Today the base class has one way for a subclass to take the database's copy: `ReplaceSaveDataWithDownloadedData`. It checks only that `m_DownloadedSaveData` is not null and then hands it to `ObjectToSaveData`. `DownloadFromDatabase` sets `m_DownloadedSaveData` and `m_HasDownloadedSaveData`, runs `ProcessDBSyncForUpload`'s counterpart for the sync dictionary, and calls `AfterDatabaseDownloadGameData`. cMissionManager overrides that hook and calls the replace helper with nothing around it, so for missions the downloaded copy always wins over whatever the save file had.

The gap is that the choice is all or nothing and is written into code. The base class also knows nothing about whether a local save was loaded at all. `LoadSaveData` runs `BeforeLoad`, `ObjectToSaveData` and `AfterLoad`, and then forgets. So a subclass that wants the reasonable middle ground cannot express it without bookkeeping of its own. That middle ground is to restore from the database on a new device with no local file, but trust the local file when there is one. Every subclass would have to repeat that bookkeeping.

I want the decision to be data on the component, not code in each subclass. I will put it in a public enum field next to `m_DBSyncKey`, which is already the component's inspector-facing database setting. It gets three values: `Always`, `OnlyWithoutLocalSave` and `Never`. The enum lives in its own small region in the class, the same way `cSaveData` is nested in a region. That way subclasses and any editor code reach it as `cSaveDataComponent.eDownloadReplacePolicy`.

Compatibility of the default matters most. Unity serializes enum fields as their integer value, and `Always` is the first member, so it is 0. Existing scenes and prefabs have no stored value for the new field, and the initializer sets it to `Always` anyway. So every component, cMissionManager included, gets exactly today's behaviour until someone changes the setting. The field belongs to the MonoBehaviour, not to any `cSaveData` subclass. Nothing changes in what cSaveDataManager writes to the save file or uploads to the database.

To support `OnlyWithoutLocalSave`, the base needs to remember whether a local copy arrived. I add a protected `m_HasLoadedSaveFile`, set at the top of `LoadSaveData` to `saveData != null`, before `BeforeLoad` runs. Setting it first means a subclass could read it in `BeforeLoad` or `AfterLoad` too. I set it from the argument rather than to a plain true. The manager passes whatever its `ReadSaveData` returns, and that is probably null when the file has no entry for the component. A null there should count as "no local save", not as one. Nothing else about `LoadSaveData` changes: the same three calls run in the same order with the same argument.

I also considered deciding in `DownloadFromDatabase` itself, by simply not storing `m_DownloadedSaveData` when the policy forbids replacement. I rejected it because it hides information. A subclass may still want to inspect or partly merge the downloaded copy even when it should not overwrite wholesale. `m_HasDownloadedSaveData` would also start to lie about what was actually downloaded. Gating at the replace helper keeps the downloaded copy available and applies the policy only at the point where overwriting happens.

The helper changes from `void` to `bool`, returning true only when it really called `ObjectToSaveData`. Existing callers use it as a statement, as cMissionManager does, so the return value is ignored there and the call still compiles. A subclass that wants to react, for instance to rebuild derived state only when the data changed, can now branch on it.

I pull the policy test into a protected `IsDownloadReplaceAllowed`. A subclass that merges by hand instead of calling the replace helper can honour the same setting without repeating the switch. The switch handles `OnlyWithoutLocalSave` by returning `!m_HasLoadedSaveFile` and `Never` by returning false. The `default` branch returns true, covering `Always` and any value that cannot be mapped.

Some examples with concrete values. Take a mission component left at the default, with a local save loaded and a downloaded copy present. Today it calls `ObjectToSaveData(m_DownloadedSaveData)`; afterwards it still does and returns true. Set the same component to `OnlyWithoutLocalSave`. With a local save loaded, `m_HasLoadedSaveFile` is true, the helper returns false and the local data stays. On a fresh install the manager probably passes null to `LoadSaveData`, so the flag is false and the downloaded copy replaces the defaults the subclass created in Awake. With `Never`, the helper returns false in both cases. When nothing was downloaded, `m_DownloadedSaveData` is null and the helper returns false before the policy is consulted, just as it did nothing before.

Edge cases are few. The helper still does not wrap the replacement in `BeforeLoad` and `AfterLoad`. That is unchanged and outside this task, so I leave it alone. Ordering matters for the flag: the class comment says loading happens in OnEnable or when the manager starts, and `DownloadFromDatabase`'s summary says the download comes after loading. So `m_HasLoadedSaveFile` is settled by the time `AfterDatabaseDownloadGameData` runs. A component that is never loaded, such as a duplicate destroyed in Awake, keeps the flag false. It is never registered either, so it never downloads.

The comments need updating so they stay true. `DownloadFromDatabase`'s summary should say that the policy decides whether the copy replaces the data. `LoadSaveData` should say that a null copy counts as no local save. The replace helper gets a summary describing the policy and the return value, and each enum member is documented.

A test should pin down four things. With the default policy the helper replaces and returns true whether or not a local save was loaded. `OnlyWithoutLocalSave` replaces after `LoadSaveData(null)` but not after `LoadSaveData` with real data. `Never` never replaces. A null downloaded copy returns false under every policy without touching `m_SaveData`.

@@ -21,10 +21,31 @@
     }
     #endregion
 
+    #region DOWNLOAD_POLICY
+    /// <summary>
+    /// Decides whether ReplaceSaveDataWithDownloadedData lets the database's copy overwrite m_SaveData.
+    /// </summary>
+    public enum eDownloadReplacePolicy
+    {
+        /// <summary>The downloaded copy always replaces the current data.</summary>
+        Always,
+        /// <summary>The downloaded copy replaces the current data only when no copy was loaded from the save file.</summary>
+        OnlyWithoutLocalSave,
+        /// <summary>The downloaded copy never replaces the current data.</summary>
+        Never
+    }
+    #endregion
+
     /// <summary>
     /// Key of this component's entry in the database sync dictionary.
     /// </summary>
     public string m_DBSyncKey = string.Empty;
+
+    /// <summary>
+    /// How ReplaceSaveDataWithDownloadedData treats the downloaded copy. Always, the default, lets it
+    /// replace the current data whenever one was downloaded.
+    /// </summary>
+    public eDownloadReplacePolicy m_DownloadReplacePolicy = eDownloadReplacePolicy.Always;
 
     protected cSaveData m_SaveData = null;
 
@@ -33,6 +54,11 @@
     /// </summary>
     protected cSaveData m_DownloadedSaveData = null;
     protected bool m_HasDownloadedSaveData = false;
+
+    /// <summary>
+    /// True once LoadSaveData has received a copy read from the save file.
+    /// </summary>
+    protected bool m_HasLoadedSaveFile = false;
 
     protected void OnEnable()
     {
@@ -49,10 +75,12 @@
 
     #region Load
     /// <summary>
-    /// Called by cSaveDataManager with the copy read from the save file.
+    /// Called by cSaveDataManager with the copy read from the save file. A null copy counts as no
+    /// local save for m_DownloadReplacePolicy.
     /// </summary>
     public void LoadSaveData(cSaveData saveData)
     {
+        m_HasLoadedSaveFile = saveData != null;
         BeforeLoad();
         ObjectToSaveData(saveData);
         AfterLoad();
@@ -87,6 +115,8 @@
     /// <summary>
     /// Called by cSaveDataManager at start, after loading, with the database's copy of this
     /// component's data (null when it has none) and the downloaded sync entries: merges them.
+    /// Whether the downloaded copy replaces the current data is decided by m_DownloadReplacePolicy
+    /// when a subclass calls ReplaceSaveDataWithDownloadedData.
     /// </summary>
     public void DownloadFromDatabase(cSaveData downloadedSaveData, Dictionary<string, object> dict)
     {
@@ -108,11 +138,33 @@
     {
     }
 
-    protected void ReplaceSaveDataWithDownloadedData()
+    /// <summary>
+    /// Overwrites m_SaveData with the downloaded copy if there is one and m_DownloadReplacePolicy
+    /// allows it. Returns true when the data was replaced.
+    /// </summary>
+    protected bool ReplaceSaveDataWithDownloadedData()
     {
-        if (m_DownloadedSaveData != null)
+        if (m_DownloadedSaveData == null || !IsDownloadReplaceAllowed())
         {
-            ObjectToSaveData(m_DownloadedSaveData);
+            return false;
+        }
+        ObjectToSaveData(m_DownloadedSaveData);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether m_DownloadReplacePolicy lets the downloaded copy replace the current data.
+    /// </summary>
+    protected bool IsDownloadReplaceAllowed()
+    {
+        switch (m_DownloadReplacePolicy)
+        {
+            case eDownloadReplacePolicy.OnlyWithoutLocalSave:
+                return !m_HasLoadedSaveFile;
+            case eDownloadReplacePolicy.Never:
+                return false;
+            default:
+                return true;
         }
     }
     #endregion
